When the shared test start fails partway, nothing remembers it. Every later test runs the whole start again, emptying the user data folder and starting another UI thread beside one that may still be running, so the original cause is buried. An exception while the UI thread prepares itself never reaches the waiting test, and a UI thread that gets stuck blocks the run for good. A failed start should stay failed for the run, with each later test told at once which step failed and why. Trouble preparing the UI thread, including taking too long, should fail the test calling Start().

Start() has a single piece of memory, the started flag, and it is set on the very last line, after the check that Db.Globals.Engine is not null. Anything that throws earlier leaves the flag false, so the next test that calls Start() goes in again from the top. Nothing tells a first start from a repeat of a failed one.

That matters because the steps are not harmless to repeat. The start deletes UserDataDir, drops and creates the database, writes the configuration, hooks Application.ThreadException and starts a thread that runs a message loop. If the engine check is what fails, that loop is already running when the exception leaves. The next call then empties the folder under a live program, adds a second ThreadException handler and starts a second UI thread.

Take that case with two tests. Under the present lines the first gets "Db.Globals.Engine is null: " plus the connection string. The second repeats everything on top of the half-started program, and what it reports may be something quite different. Under the new lines the first test gets the same exception as today, and the second gets "The test environment failed to start while opening the database engine: " followed by that same text, with the original as inner exception and nothing touched.

The UI thread has its own gap. Its lambda reads Globals.SynchronizeInvoke and AutoTrade.Enabled before it calls ready.Set(). If either read throws, the event is never set, and the exception is unhandled on a background thread, which probably ends the whole test process without pointing at any test. If either read blocks, ready.WaitOne() has no limit and the test sits there indefinitely. The ThreadException handler is no help, since Application.Run() has not begun at that point.

So I want two things that serve one end: a start that fails says so once, clearly, and keeps saying so. I keep the caught exception in startFailure and the name of the current step in startStep. Start() checks started first, then startFailure, and only then runs the steps. The lock stays around all of it, so the two fields need no protection of their own.

The alternative is to make the start repeatable: undo the handler, stop the message loop, then begin again. I reject that. The core keeps its state in statics, and those cannot be reset from here, so a second attempt in the same process would never be a truly fresh one. Refusing is honest. The price is that a MariaDB server that comes up in the middle of a run no longer rescues the later tests; they fail until the run is started again. I think that is right for a shared precondition, and the class comment should say it.

The steps move into a private StartOnce() whose body is one try block. The catch there records the exception and rethrows it with a bare throw, so the first caller still sees the original type, message and stack trace. A stopped database server, for instance, still shows up first as whatever connection.Open() throws. A second test then reads "The test environment failed to start while creating the database: " plus that message, instead of having the user folder emptied again and another connection tried.

I set the step name before each group of work: emptying the user data folder, creating the database, writing Config.xml, copying the instrument list, starting the UI thread, opening the database engine. A plain string is enough, because it is only ever read for the message. It also helps where an exception says little by itself. If the instrument resource is absent from the assembly, for example, a null reference comes out of the copy, and the step name then tells the reader where to look.

For the UI thread I move the code into StartUiThread(). The two reads go inside a try on the new thread, a caught exception goes into a local, and ready.Set() follows in either case. The message loop only runs when nothing was caught, so a thread that failed simply ends. After the wait, the calling thread throws an InvalidOperationException that carries the cause. The local is written before the event is set and read after the wait returns, so the order is safe.

The wait itself gets a limit of 120000 milliseconds. I choose it generous on purpose: reading the automated trading setting may bring in a good part of the core, and a slow machine should not fail for being slow. Past it, a TimeoutException is thrown and remembered like any other failure. The stuck thread stays behind, but it is a background thread and does not keep the process alive. The event is not disposed, so a late Set() from that thread is harmless.

For callers the good path stays as it is. The order of the steps is the same, the ThreadException handler is still attached just before the UI thread starts, and the thread is still a background STA thread. Tests call Start() with no arguments and use WaitFor, OnUiThread and the public fields afterwards; none of those signatures change. The refusal to empty a folder that is not temporary is also kept, and it now answers for the rest of the run as well.

A test of this is awkward inside the same process, because the state is static and a deliberate failure would spoil every test that follows. It would have to run in a process of its own, with a HOME outside the temporary folder for instance. It should pin down that the first call throws the refusal as it stands, that the second throws an InvalidOperationException naming the step with the first exception as its InnerException, and that the folder is untouched after both.

@@ -16,7 +16,8 @@
 	/// (Cbi.Core.UserDataDir, under the temporary HOME that the csproj's obj/test.runsettings
 	/// sets) emptied, Config.xml pointing the database at veltalia_test_N on this machine's
 	/// MariaDB, the instrument list in the db folder, Cbi.Globals.SynchronizeInvoke made on a
-	/// thread that pumps messages, and automated trading started there. Call Start() first.
+	/// thread that pumps messages, and automated trading started there. Call Start() first. A start
+	/// that failed is not tried again in the same run: every later call throws with its cause.
 	/// </summary>
 	public static class TestEnvironment
 	{
@@ -25,7 +26,14 @@
 		/// </summary>
 		public static readonly string DbName = "veltalia_test_" + Path.GetFileName(Environment.GetEnvironmentVariable("HOME")).Replace("veltalia-tests-", string.Empty).Replace('-', '_');
 		public static readonly string DbConnectionString = "Server=127.0.0.1;Port=3306;Database=" + DbName + ";Uid=veltalia;Pwd=veltalia";
+		/// <summary>
+		/// How long the UI thread may take to get ready before the start is given up.
+		/// </summary>
+		private const int UiStartMilliseconds = 120000;
 		private static bool started;
+		// The step the start is at, and the exception that ended it (null: none did).
+		private static string startStep;
+		private static Exception startFailure;
 
 		/// <summary>
 		/// The last exception the UI thread's message loop met (Ui.Run fails the test running with
@@ -44,42 +52,94 @@
 			{
 				if (started)
 					return;
+				// The statics of the core cannot be reset: a second try would run over the remains of the first.
+				if (startFailure != null)
+					throw new InvalidOperationException("The test environment failed to start while " + startStep + ": " + startFailure.Message, startFailure);
+				StartOnce();
+				started = true;
+			}
+		}
+
+		/// <summary>
+		/// The steps of the start, in the program's order. The exception that ends them is kept for the calls after.
+		/// </summary>
+		private static void StartOnce()
+		{
+			try
+			{
+				startStep = "emptying the user data folder";
 				// obj/test.runsettings sets HOME to a temporary folder: never empty a real user's folder.
 				if (!UserDataDir.StartsWith(Path.GetTempPath()))
 					throw new InvalidOperationException("The user data folder is not a temporary one (run through obj/test.runsettings): " + UserDataDir);
 				if (Directory.Exists(UserDataDir))
 					Directory.Delete(UserDataDir, true);
 
+				startStep = "creating the database";
 				using (MySqlConnection connection = new MySqlConnection("Server=127.0.0.1;Port=3306;Uid=veltalia;Pwd=veltalia"))
 				{
 					connection.Open();
 					// A fresh database for a fresh user folder: the program creates its tables on first use.
 					new MySqlCommand("DROP DATABASE IF EXISTS " + DbName + "; CREATE DATABASE " + DbName, connection).ExecuteNonQuery();
 				}
+				startStep = "writing Config.xml";
 				new ConfigSerializer(new string[] { "Db", "Provider" }, "MySql").Serialize();
 				new ConfigSerializer(new string[] { "Db", "ConnectionString" }, DbConnectionString).Serialize();
 				// The simulated feed's one-time warning, answered as the user answers it.
 				new ConfigSerializer(new string[] { "Message", "Id" }, "47C765E4-5D02-4bf0-BC9B-7BDD5DC49228").Serialize();
 
+				startStep = "copying the instrument list";
 				Directory.CreateDirectory(global::VeltaLia.Cbi.Core.DbDir);
 				using (Stream resource = typeof(global::VeltaLia.Cbi.Core).Assembly.GetManifestResourceStream("VeltaLia.Db.Instruments.txt"))
 				using (FileStream file = File.Create(global::VeltaLia.Cbi.Core.DbDir + "Instruments.txt"))
 					resource.CopyTo(file);
 
 				Application.ThreadException += (sender, e) => UiException = e.Exception;
-				// Adapters hand their events to Globals.SynchronizeInvoke, the UI thread of the program.
-				ManualResetEvent ready = new ManualResetEvent(false);
-				// Automated trading watches the connections from the start (its setting read there).
-				Thread ui = new Thread(() => { SynchronizeInvoke unused = global::VeltaLia.Cbi.Globals.SynchronizeInvoke; bool enabled = AutoTrade.Enabled; ready.Set(); Application.Run(); });
-				ui.IsBackground = true;
-				ui.SetApartmentState(ApartmentState.STA);
-				ui.Start();
-				ready.WaitOne();
+				startStep = "starting the UI thread";
+				StartUiThread();
 
+				startStep = "opening the database engine";
 				if (global::VeltaLia.Db.Globals.Engine == null)
 					throw new InvalidOperationException("Db.Globals.Engine is null: " + DbConnectionString);
-				started = true;
 			}
+			catch (Exception e)
+			{
+				startFailure = e;
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Starts the program's UI thread and returns once it is ready to pump messages. What goes
+		/// wrong on it before that is thrown here, on the thread of the test.
+		/// </summary>
+		private static void StartUiThread()
+		{
+			Exception failure = null;
+			ManualResetEvent ready = new ManualResetEvent(false);
+			Thread ui = new Thread(() =>
+			{
+				try
+				{
+					// Adapters hand their events to Globals.SynchronizeInvoke, the UI thread of the program.
+					SynchronizeInvoke unused = global::VeltaLia.Cbi.Globals.SynchronizeInvoke;
+					// Automated trading watches the connections from the start (its setting read there).
+					bool enabled = AutoTrade.Enabled;
+				}
+				catch (Exception e)
+				{
+					failure = e;
+				}
+				ready.Set();
+				if (failure == null)
+					Application.Run();
+			});
+			ui.IsBackground = true;
+			ui.SetApartmentState(ApartmentState.STA);
+			ui.Start();
+			if (!ready.WaitOne(UiStartMilliseconds))
+				throw new TimeoutException("The UI thread was not ready within " + UiStartMilliseconds + " ms");
+			if (failure != null)
+				throw new InvalidOperationException("The UI thread failed to start: " + failure.Message, failure);
 		}
 
 		/// <summary>
